Several view tests promise more than they check. The back button test is named for reloading the scene and keeping the best score, but only the home button is checked for that. The sound test claims the setting is kept between runs, yet only "off" is ever carried over. The replay count is checked only as a total, so one replay counted twice and another missed would pass. A dialog's action could run as soon as the dialog is shown and the test would not notice. A round could also be frozen while still reporting that it is playing. The tests should pin down each of these behaviours.

The file drives the game through `Play` and checks what the views do around a round. Reading each test against its name and comments, the problem is that several of them can pass while the behaviour they describe is broken. I want to tighten those checks so each test fails when its promise fails. I do not want to loosen or drop anything.

The clearest case is `HomeAndBackReloadTheSceneAndKeepTheBest`. For home, it keeps the old `GameManager` in `before`, asserts `NotSame` after `click btnHome`, and checks `BestScore` is 2. For back, after "tap", "wait 1.5", "click btnMenu", "click btnBack", it only checks that `HomeView` shows and `PlayView` does not. A back button that just swapped views without reloading, or that let the abandoned round touch the best score, would pass. I will reassign `before` to the current game just before that sequence. Afterwards I will assert `NotSame` and `BestScore` equal to 2, the same pair already used for home. The abandoned round is at score 1 or so when it is left, so the best of 2 must survive.

The replay test ends with a single `Assert.Equal(3, Play.data.replayCount)`, and its comment says each of the three replays is counted once. A total of 3 does not show that. If the new best view counted twice and the menu replay did not count, the total would still be 3. The fix is to check the count after every replay: 1 after the first, 2 after the second, 3 after the third. On a fresh install nothing has been replayed yet, so I also assert 0 before the first replay. That catches a count that is not reset or that starts from a stale stored value.

The same test says its first replay comes from the new best view but never checks that the view is showing. `AssertNewRound` rules out both `GameOverView` and `VictoryView` together, which suggests `VictoryView` is probably the new best view. On a fresh install the first finished round beats a best of nothing, so after the first `CrossUntouched` I assert that `VictoryView` shows and `GameOverView` does not. After the second cross, `GameOverView` is already asserted; I add that `VictoryView` is not shown. That way a round that fails to beat the best of 2 cannot also be celebrated.

The helper `AssertNewRound` joins its two negative checks with `||`. When it fails, xUnit only reports false, not which view was wrongly shown, so I split it into two asserts. The helper also never checks that the play view is up, although the home test treats `PlayView` as the view shown during a round. I add that check. Its last check is that the new pet has a `SmoothMove` component. A component being attached does not prove the pet moves: a round left paused by a previous menu, for example, would still pass. I want to see the x position actually change.

Measuring movement is needed in two places, so I add a small helper, `AssertPetMoves`. It reads `curPet.transform.position.x`, waits 0.2 s and asserts the value changed. I keep the wait short on purpose. The helper runs inside `AssertNewRound`, and the replay test goes straight on to `CrossUntouched` or "wait 0.5", "tap". A longer wait would shift those steps and could let the pet finish its crossing before the tap. With the extra 0.2 s, the menu replay tap lands at about 1.8 s into the round. The home test waits 1.5 s and the menu test waits 2 s before acting, so a pet is clearly still flying then.

I considered reusing the paused check in the menu test, which holds x for a whole second, as a shared "moves or not" helper. But that would change its wait from 1 s to something shorter and weaken an existing check. The paused assertion stays exactly as it is, and the new helper only covers the moving case.

The menu test's last part says that two clicks on the menu button open and shut the menu "and the round keeps playing". It only asserts `IsPlaying`. A flag can stay true while the pet is frozen by a pause that was never lifted, and that is exactly the failure a quick open and shut could cause. I add `AssertPetMoves()` after the `IsPlaying` check. With the menu back at 880, the pet's x must change within 0.2 s. If the second click failed to resume the round, x would stay the same and the assert would fail.

The sound test is named `SoundTurnsOffAndOnFromHomeAndTheMenuAndIsKeptBetweenRuns`, but only "off" is carried across a `Game.Start()`. Switching sound back on from the menu is checked only within the same run: the sprite reads `sound_on` and closing the menu plays `buttonClick` at volume 1. A setting that saved "off" but never saved "on" again would pass. So after the existing asserts I call `Game.Start()` again, wait 0.1 s as the test already does, and assert `imgSound` shows `sound_on`. Then I check that a tap now produces "sound tapScreen at volume 1". This mirrors the earlier "volume 0" check on the same tap from the home view.

In the dialog test, `ran` is set by the dialog's action and asserted true only after `click btnOK`. If `ShowDialog` ran the action at once, or if OK ran it twice, the test would still pass. I replace the bool with an int counter, `runs`, incremented by the lambda; an expression lambda `() => runs++` still fits the same action parameter that `() => ran = true` fits. Between showing the dialog and clicking OK, I assert that `BasicDialog(Clone)` is showing and `runs` is 0. After the click I assert `runs` is exactly 1. The check that the dialog is gone stays, and the loading indicator part is unchanged.

For concrete values: today, a replay counter that counts the game over replay twice and skips the menu replay gives 1, 3, 3. The single final assert sees 3 and passes. With the new checks the second step expects 2 and fails. Today, a dialog that runs its action on show gives `ran` true before the click, and the test passes. Now `runs` is 1 where 0 is expected. With a back button that only switches views, `Play.game` stays the same object after back; the new `NotSame` fails.

I also update the comments that these checks would make incomplete. The helper's summary now says the new round shows in the play view and the second pet is actually moving. The replay comment explains why the count is checked after each replay. Short comments explain the back reload, the sound being kept on, and the dialog action running only on OK. No test steps are removed and no existing assert is relaxed. `MoreGamesOpensThePublishersPage` and the loading indicator timing are left alone, since their checks already match their names.

@@ -10,17 +10,31 @@
 public class ViewTests
 {
 	/// <summary>
-	/// A new round starts at score 1 with only the base pet; 1.1 s later a second pet is flying.
+	/// A new round starts at score 1 with only the base pet in the play view; 1.1 s later a second
+	/// pet is flying and actually moving.
 	/// </summary>
 	static void AssertNewRound()
 	{
 		Assert.Equal(1, Play.data.score);
 		Assert.Equal("1", Play.data.scoreText.text);
 		Assert.Equal(1, Play.game.mainBoard.childCount);
-		Assert.False(Play.Shows("GameOverView") || Play.Shows("VictoryView"));
+		Assert.False(Play.Shows("GameOverView"));
+		Assert.False(Play.Shows("VictoryView"));
+		Assert.True(Play.Shows("PlayView"));
 		Play.Do("wait 1.1");
 		Assert.Equal(2, Play.game.mainBoard.childCount);
 		Assert.NotNull(Play.game.curPet.GetComponent<SmoothMove>());
+		AssertPetMoves();
+	}
+
+	/// <summary>
+	/// The flying pet changes its x within 0.2 s, so the round is neither paused nor frozen.
+	/// </summary>
+	static void AssertPetMoves()
+	{
+		float x = Play.game.curPet.transform.position.x;
+		Play.Do("wait 0.2");
+		Assert.NotEqual(x, Play.game.curPet.transform.position.x);
 	}
 
 	static string Sprite(string image)
@@ -34,16 +48,23 @@
 		Play.Start();
 		Play.Do("tap");
 		Play.CrossUntouched();
+		// On a fresh install the first finished round is a new best, shown instead of game over.
+		Assert.True(Play.Shows("VictoryView"));
+		Assert.False(Play.Shows("GameOverView"));
+		Assert.Equal(0, Play.data.replayCount);
 		Play.Do("click btnReplay");
 		AssertNewRound();
+		// Each of the three replays, from the new best view, the game over view and the menu, is
+		// counted exactly once, so the count is checked after every one of them.
+		Assert.Equal(1, Play.data.replayCount);
 		Play.CrossUntouched();
 		Assert.True(Play.Shows("GameOverView"));
+		Assert.False(Play.Shows("VictoryView"));
 		Play.Do("click btnReplay");
 		AssertNewRound();
+		Assert.Equal(2, Play.data.replayCount);
 		Play.Do("wait 0.5", "tap", "click btnMenu", "click btnReplay");
 		AssertNewRound();
-		// Each of the three replays, from the new best view, the game over view and the menu, is
-		// counted once.
 		Assert.Equal(3, Play.data.replayCount);
 	}
 
@@ -62,9 +83,13 @@
 		Assert.NotSame(before, Play.game);
 		Assert.Equal(2, Play.data.BestScore);
 		// The menu's back button during a round also returns to the home view.
+		// Like home, back reloads the scene, and the unfinished round leaves the best of 2 alone.
+		before = Play.game;
 		Play.Do("tap", "wait 1.5", "click btnMenu", "click btnBack");
 		Assert.True(Play.Shows("HomeView"));
 		Assert.False(Play.Shows("PlayView"));
+		Assert.NotSame(before, Play.game);
+		Assert.Equal(2, Play.data.BestScore);
 	}
 
 	[Fact]
@@ -81,6 +106,11 @@
 		Play.Do("tap", "click btnMenu", "click btnSound");
 		Assert.Equal("sound_on", Sprite("imgSound"));
 		Assert.Contains("sound buttonClick at volume 1", Play.Output("click btnMenu"));
+		// Turning it back on is kept between runs as well, and the next tap is heard again.
+		Game.Start();
+		Play.Do("wait 0.1");
+		Assert.Equal("sound_on", Sprite("imgSound"));
+		Assert.Contains("sound tapScreen at volume 1", Play.Output("tap"));
 	}
 
 	[Fact]
@@ -102,6 +132,7 @@
 		Play.Do("click btnMenu", "click btnMenu", "wait 0.5");
 		Assert.Equal(880f, back.localPosition.y, 1);
 		Assert.True(Play.game.IsPlaying);
+		AssertPetMoves();
 	}
 
 	[Fact]
@@ -109,10 +140,13 @@
 	{
 		Play.Start();
 		Play.Do("wait 0.1");
-		bool ran = false;
-		DialogManager.instance.ShowDialog(DialogIndex.BasicDialog, new BasicDialogParam("Hello", () => ran = true));
+		int runs = 0;
+		DialogManager.instance.ShowDialog(DialogIndex.BasicDialog, new BasicDialogParam("Hello", () => runs++));
+		// Showing the dialog runs nothing yet; only its OK does, and only once.
+		Assert.True(Play.Shows("BasicDialog(Clone)"));
+		Assert.Equal(0, runs);
 		Play.Do("click btnOK");
-		Assert.True(ran);
+		Assert.Equal(1, runs);
 		Assert.False(Play.Shows("BasicDialog(Clone)"));
 		Play.game.ShowLoadingIndicator();
 		// The loading indicator gives up after 30 s and shows a timeout message.
